The Google login button on the title screen can be tapped while a sign-in is still waiting for its result, including during the silent sign-in at startup. Each tap starts another authentication, and the overlapping callbacks toggle the button. Only one attempt should run at a time.

Start activates Play Games and calls PlayGamesPlatform.Instance.Authenticate in silent mode. The callback is the only thing in Start that touches googleLoginButton, setting it active when sign-in fails. OnGoogleLoginBtnClick starts Social.localUser.Authenticate in the same way. Nothing marks an attempt as in flight. If the button is visible in the scene before the silent sign-in answers, a tap starts a second authentication alongside the first. Tapping the button again while its own interactive prompt is pending does the same. Each callback then sets the button's visibility from its own result, so the one that arrives last decides whether the button shows.

I want the button itself to carry the pending state. Setting googleLoginButton.interactable to false before each Authenticate call stops the UI from delivering further clicks, and the callback sets it back to true before it applies SetActive(!success). A separate bool field would do the same job, but it would leave the button looking tappable while it does nothing. Hiding the button during the wait would make it flicker and would break the existing rule that the button is shown exactly when sign-in has failed. OnGoogleLoginBtnClick also returns early when the button is not interactable. Tests invoke that method directly, so the UI's own interactable check alone would not protect that path. The comment above the silent sign-in needs to mention the locked state.

Take a silent sign-in that fails. Today the button ends up active and a tap starts a prompt. A second tap before that prompt answers starts another one. With the change, the first tap sets interactable to false, the second tap returns at once, and the callback restores interactable and sets the button's visibility. The tested flow is unchanged: the silent attempt fails, the button is shown and interactable, a click succeeds, and the button is hidden.

One edge case remains. If an authenticate callback never fires, the button stays non-interactable. I think that is acceptable, because today such a hang would also leave the attempt unresolved. A test should pin down that a second click while a request is pending issues no new authentication, and that interactable is true again after either outcome.

@@ -56,9 +56,13 @@
 		PlayGamesPlatform.Activate();
 
 		// The login button is shown only when this sign-in attempt fails; OnGoogleLoginBtnClick
-		// retries through Social.localUser and updates the button the same way.
+		// retries through Social.localUser and updates the button the same way. While an attempt
+		// is pending the button is not interactable, so no second sign-in can start alongside it.
+		googleLoginButton.interactable = false;
+
 		PlayGamesPlatform.Instance.Authenticate((bool success) =>
 		{
+			googleLoginButton.interactable = true;
 			googleLoginButton.gameObject.SetActive(!success);
 		}, true);
 
@@ -105,8 +109,17 @@
 	
 	public void OnGoogleLoginBtnClick()
 	{
+		// Ignore taps while a sign-in attempt is still waiting for its result.
+		if(googleLoginButton.interactable == false)
+		{
+			return;
+		}
+
+		googleLoginButton.interactable = false;
+
 		Social.localUser.Authenticate((bool success) =>
 		{
+			googleLoginButton.interactable = true;
 			googleLoginButton.gameObject.SetActive(!success);
 		});
 	}
